Calling SetValues a second time with a different foreign currency configuration does not really switch the editor to it. The calculation operator selection and the currency list view model stay built from the first configuration. A later ToDataTransferObject then writes the old operator into the new configuration. It also hands the new configuration the old configuration's currency list, which it has just refilled with the old entries.

After SetValues, both properties should reflect the newly supplied configuration, and saving should leave the previous configuration untouched. Bound views should be told that both values changed.

Today SetValues only replaces a null argument with an empty ForeignCurrencyConfiguration and assigns it to Model. The two editable properties, ForeignCurrencyCalculationMode and Currencies, are built lazily: each getter creates its view model only when its backing field is still null. SetValues never touches those fields, so once either property has been read, its view model stays tied to whatever Model was current at that moment. The getter comment even says so: the selection still comes from the earlier model after a swap. The class header repeats the "first time they are read" rule.

The consequence is worse than a stale display. ToDataTransferObject reads both properties and copies them into this.Model, which by then is the new configuration. The operator from the old EnumVM overwrites the new model's value. For the currencies, the comment in the Currencies getter says the list view model was given the old model's own list, and that its ToDataTransferObject clears and refills that same list. So the old configuration's list gets refilled with the old entries and then assigned to the new configuration's Currencies. Afterwards the two configurations share one list object. Any later change through one of them leaks into the other.

Here is a concrete case. The VM is built with configuration A, whose operator shows as "Multiplizieren" and which has two currencies, and a view reads both properties. Then SetValues(B) runs, where B uses "Dividieren" and has one currency. Today ToDataTransferObject returns B carrying the "Multiplizieren" operator and A's list object holding A's two currencies. After the fix, SetValues(B) drops both cached view models. The next read rebuilds them from B, so ToDataTransferObject returns B with "Dividieren" and B's own single currency, and A's list is never touched.

The fix belongs in SetValues. It is the one method whose documented purpose is to set this VM's values from the given model, and it already runs in the constructor and is the natural entry point for a reload. Clearing mForeignCurrencyCalculationMode and mCurrencies there lets the existing lazy getters do the rebuilding. I don't need to duplicate the EnumVM construction with its captions and description, or the ForeignCurrencyListVM construction. An alternative would be to push the new model's values into the existing view models. EnumVM offers SelectValue, but nothing here shows a way to re-point ForeignCurrencyListVM at a different list, so a rebuild is the only approach that works for both properties alike.

I clear the fields directly rather than through the public setters, and raise ThrowPropertyChangedEvent only when a field actually held something. In the constructor both fields are still null, so no events fire before anyone can be listening. On a real swap, a bound view gets the notification, reads the property again and receives a fresh view model built from the new Model. Model is assigned before the fields are cleared, so that re-read cannot pick up the old configuration. The null argument case goes through the same path: the empty configuration is stored and the editors rebuild from it.

Calling SetValues also discards unsaved edits made in the old view models. That is the intended meaning of loading a configuration. I always reset, even when the same instance is passed again, because that is how a caller would reload values that changed underneath. The public Model setter stays a plain assignment on purpose. ToDataTransferObject relies on it to recreate a missing model without losing edits that are already cached, and changing the behaviour of that setter is a separate decision. The existing constructor caller passes a model once, so it sees the same results as before.

The class header and the first getter comment describe the build-once behaviour, so they and the Currencies getter comment need to say that SetValues discards the cached view models. The statement in the first getter that the selection survives a model swap becomes false and has to go.

A test should build the VM with one configuration and read both properties. It should then call SetValues with a second configuration holding a different operator and a different currency count, and check that ToDataTransferObject returns the second instance with its own operator and entries. It should also check that the first configuration's Currencies list is neither the same object nor altered. A second test should confirm that the property change notifications fire for both names on a swap, and that none fire from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps a foreign currency configuration model for editing. The constructor stores the model, and
- * the two properties build their view models from it the first time they are read. The calculation
+ * the two properties build their view models from it the first time they are read. SetValues
+ * discards both cached view models, so they are rebuilt from a newly supplied model. The calculation
  * operator is offered as an enum selection with two captions. The currency list is handed to a
  * ForeignCurrencyListVM, which converts its own entries. ToDataTransferObject copies the edited
  * values back into the same model object and returns it.
@@ -34,9 +35,9 @@
         {
             get
             {
-                // The view model is built once per instance and only while a model exists.
-                // SetValues does not clear this field, so after a later model swap the selection
-                // still comes from the earlier model.
+                // The view model is built once per model and only while a model exists.
+                // SetValues clears this field, so after a model swap the selection is rebuilt
+                // from the new model on the next read.
                 if (this.mForeignCurrencyCalculationMode == null && this.Model != null)
                 {
                     var captions = new List<string>()
@@ -70,7 +71,8 @@
                 if (this.mCurrencies == null && this.Model != null)
                 {
                     // The list view model receives the model's own currency list, and its
-                    // ToDataTransferObject clears and refills that same list.
+                    // ToDataTransferObject clears and refills that same list. SetValues drops
+                    // this view model so a new model never gets the previous model's list.
                     this.mCurrencies = new ForeignCurrencyListVM(this.Model.Currencies);
                 }
                 return this.mCurrencies;
@@ -97,6 +99,21 @@
             // Falls Model null => leeres Objekt setzen
             if (pModel == null) pModel = new ForeignCurrencyConfiguration();
             this.Model = pModel;
+
+            // The cached view models were built from the previous model. Dropping them makes the
+            // lazy getters rebuild from the new model on the next read, so ToDataTransferObject
+            // no longer writes the old operator and the old currency list into the new model.
+            // In the constructor both fields are still null and no event is raised.
+            if (this.mForeignCurrencyCalculationMode != null)
+            {
+                this.mForeignCurrencyCalculationMode = null;
+                this.ThrowPropertyChangedEvent("ForeignCurrencyCalculationMode");
+            }
+            if (this.mCurrencies != null)
+            {
+                this.mCurrencies = null;
+                this.ThrowPropertyChangedEvent("Currencies");
+            }
         }
 
         /// <summary>
